Two tests cannot fail when the predicate is wrong. The Parent.Code test filters down to items that have a parent, and only AY3 has one, so even an always-true predicate would pass. The reuse test only checks that the second build is not null, not that it filters. Both tests should be able to catch a wrong predicate.

The navigation test builds an AndAlso filter with one item, Parent.Code Equals "P". It first keeps only items whose Parent is not null, then calls Single with the compiled predicate. Of the three fixed Items, only AY3 has a Parent, so the sequence Single sees has exactly one element. Single with a predicate fails only when zero or several elements match. Here the candidate is AY3 in every case, and its parent code really is "P". So the assertion passes whether the predicate walks the path correctly or returns true for everything. It would also pass if Equals were compared loosely, for example as a prefix test. As written, the test checks the dotted path without any power to catch a bad one.

To fix this, I add a few more children whose parents carry other codes. One parent code is "Q", which shares nothing with "P". The other is "PP", which starts with "P" but is not equal to it. I use a local sequence built from the existing parented items plus these two. I do not touch the shared Items list, because the reuse test counts on exactly three entries. On that sequence I compare the full result with new[] { "AY3" } instead of using Single. Under the current lines an always-true predicate still passes. Under the new lines it yields AY3, CQ4 and CP5 and fails. A prefix match yields AY3 and CP5 and fails too. A correct Parent.Code == "P" yields only AY3. The old claim, that AY3 comes back, is still part of the stronger check, so nothing is loosened. The null-parent filtering stays as it is, and its comment stays true.

The reuse test has the same gap. Its comment says the same filter can be built again. The only check on the second build is Assert.NotNull, which a builder that returns a broken or always-true expression would also satisfy. Comparing the second predicate's output with the first on Items is not enough by itself. Under the OrElse filter all three Items pass, so an always-true second predicate would look identical. I keep the first compiled predicate and compare the codes each predicate keeps from Items. I also apply the rebuilt predicate to an item that meets none of the three conditions. Code "CZ9" with Qty 50 does not start with B, is not below 6, and does not end in 3, so the predicate must return false. I reword the comment to say the second predicate keeps the same items, not only that the filter can be rebuilt.

I leave the empty-filter assertion as it is. The SQL-refusal half of the navigation test stays too, along with the count checks on FilterItems. Every new call comes from a library the file already uses: Where, Select, Concat, ToList, Compile and the item initialisers, plus xUnit's Assert.Equal over sequences and Assert.False. No import is needed, since System.Linq is already there.

After this, both tests pin down the things their comments claim. The Parent.Code path must compare the nested value exactly. A second build of a filter must give a working predicate, not just a non-null object.

@@ -62,11 +62,16 @@
             f.FilterItems.Add(new LINQ.FilterItem { PropertyName = "Code", Operation = LINQ.FilterItem.Op.EndsWith, Value = "3" });
             // Under OrElse, StartsWith B matches BX2, Qty below 6 matches AX1 (5) and EndsWith 3
             // matches AY3, so all three pass.
-            Assert.Equal(3, Items.Count(LINQ.PredicateBuilder.GetExpression<Item>(f).Compile()));
+            var first = LINQ.PredicateBuilder.GetExpression<Item>(f).Compile();
+            Assert.Equal(3, Items.Count(first));
             // Building the expression leaves the filter's items unchanged, so the same filter can
-            // be built again.
+            // be built again and the second predicate keeps the same items as the first.
             Assert.Equal(3, f.FilterItems.Count);
-            Assert.NotNull(LINQ.PredicateBuilder.GetExpression<Item>(f));
+            var again = LINQ.PredicateBuilder.GetExpression<Item>(f);
+            Assert.NotNull(again);
+            Assert.Equal(Items.Where(first).Select(i => i.Code), Items.Where(again.Compile()).Select(i => i.Code));
+            // All Items pass, so also check an item meeting none of the three conditions is refused.
+            Assert.False(again.Compile()(new Item { Code = "CZ9", Qty = 50 }));
             // A filter with no items yields null rather than an always-true predicate.
             Assert.Null(LINQ.PredicateBuilder.GetExpression<Item>(new LINQ.Filter(LINQ.Filter.Op.AndAlso)));
         }
@@ -76,9 +81,16 @@
         {
             var f = new LINQ.Filter(LINQ.Filter.Op.AndAlso);
             // Parent.Code is read through the Parent property; items without a parent are removed
-            // first so the path has an object to read.
+            // first so the path has an object to read. Only AY3 has a parent, so children whose
+            // parents carry other codes are added; the predicate must keep AY3 alone.
             f.FilterItems.Add(new LINQ.FilterItem { PropertyName = "Parent.Code", Operation = LINQ.FilterItem.Op.Equals, Value = "P" });
-            Assert.Equal("AY3", Items.Where(i => i.Parent != null).Single(LINQ.PredicateBuilder.GetExpression<Item>(f).Compile()).Code);
+            var pred = LINQ.PredicateBuilder.GetExpression<Item>(f).Compile();
+            var withParents = Items.Where(i => i.Parent != null).Concat(new[]
+            {
+                new Item { Code = "CQ4", Qty = 1, Parent = new Item { Code = "Q" } },
+                new Item { Code = "CP5", Qty = 2, Parent = new Item { Code = "PP" } },
+            }).ToList();
+            Assert.Equal(new[] { "AY3" }, withParents.Where(pred).Select(i => i.Code));
 
             var bad = new BaseFilters();
             bad.Add("I", "Qty = 1");
